Report capture on the result screen should leave the views as it found them, and today it does not. If the views are hidden when a capture starts, or get hidden while one is pending, ending the capture can bring a chart back on screen. If the surface chart is already selected but hidden, the capture never shows it. A second capture request before the restore saves the camera again after it has moved. Capture should always show the surface chart, then return the earlier view type, camera and visibility, respecting any show or hide made meanwhile.

The capture pair remembers one thing about the screen, the visualizer type, in _reportCaptureVisualizerType. ShowSurfaceChartForReportCapture stores that type, switches to the surface chart, reapplies the result, then saves and moves the surface camera. RestoreAfterReportCapture puts the camera back and switches to the stored type if the current one differs. Nothing records whether a view was on screen at all, and every gap but the camera one comes from that.

The first gap is in the restore. It goes through ChangeVisualizer, and ChangeVisualizer always ends with _currentVisualizer.Show(). That is right when somebody picks another view, but wrong when the screen was hidden. Take HeightColumn as the current type and a capture that begins while it is visible. The surface chart comes up, and then Hide is called before the restore. Under the present code Hide hides the surface chart, the restore sees SurfaceChart against a stored HeightColumn, and ChangeVisualizer shows the height column over whatever is on screen by then. The result should be nothing visible, with HeightColumn current.

The second gap is the mirror image. Suppose SurfaceChart is current and hidden when a capture starts. ChangeVisualizer returns at once because the type already matches, ApplyCurrentResult sends fresh residuals, the camera is prepared, and no call to Show happens anywhere. The capture then probably photographs an empty scene. With the new code the method notices that nothing is shown after the switch and shows the chart itself, and the restore hides it again.

The third gap concerns the camera. The ??= on the type protects the first recorded value when the capture method runs twice before a restore, but SaveCameraViewForReportCapture runs on every call. If the user's camera is at view A and the report view is R, the first call saves A and moves to R, and the second call saves R. Unless the surface visualizer guards against this itself, the restore then returns to R and A is lost. The type and the camera belong to the same starting moment, so they should be recorded under the same condition.

I considered simply making ChangeVisualizer skip Show when the views are hidden. That would settle the restore case in one place, but it changes what an ordinary call does. ResultScreen calls ChangeVisualizer with HeightColumn and also asks for the height column's top view, and that path may well count on the switch making the view visible. So ChangeVisualizer keeps its contract: it does nothing for the current type, and otherwise hides the old view, swaps, applies the result and shows the new one.

I also considered holding back view changes requested while a capture is pending and carrying them out at the restore. I decide against it for the same reason. A report might include a height column picture taken between the two capture calls, and a held-back switch would break that. The present rule, that the restore returns to the type current when the capture began, stays as it is.

What I want is a small record of the starting state. A private ReportCapture holds the type and a ShowAfterwards flag, and a single _reportCapture field replaces the nullable type. Null still means that no capture is pending, so the early return in the restore reads as before. A second nullable field beside the first would also work, but then two fields would have to be set and cleared together, which is the kind of drift that left the camera save unguarded.

Visibility itself needs a source. The interface calls used here are Show, Hide, Apply and Type, and I do not want to ask the visualizers for a state they may not offer. So this class tracks it in _isShown, written only by two private helpers, ShowCurrent and HideCurrent. Show, Hide, ChangeVisualizer, the capture and the restore all go through them, which keeps the flag in step with the calls really made. ShowCurrent applies the stored result before showing, in the order Show and ChangeVisualizer already use.

The public Show and Hide need one more duty. While a capture is pending, _isShown describes the temporary surface chart, so it cannot also say what the screen should look like afterwards. Show and Hide therefore act at once, as they do today, and also write ShowAfterwards on the pending record. The latest of them wins: a Hide followed by a Show during a capture leaves the restored view visible. The capture uses ShowCurrent directly, so its own showing of the chart is not mistaken for a request from the screen.

The restore then has two branches. If the view should be visible, it behaves as now and calls ChangeVisualizer when the types differ. If it should be hidden, it hides whatever is still up and sets the current visualizer and type directly, without a Show. For the first example, with HeightColumn stored and Hide called in between, _isShown is already false, the current type becomes HeightColumn and no view appears. A later Show brings up the height column with the latest result. CurrentType reports HeightColumn after the restore in both the old and the new code, which matters because ResultScreen passes it to the result UI.

In the hidden branch I can index _visualizers directly. The recorded type is always a value that _currentVisualizerType held, and in the methods I touch that field is only set to a type found in the dictionary. The record is still cleared before the switch, so the next capture starts clean, and the camera is still put back before the view changes, while the surface chart is normally the one on screen.

One visible difference is intended. If a capture starts while nothing has been shown, the present code leaves a view on screen after the restore whenever the recorded type is HeightColumn. After this change that view is hidden again. A caller that wants the view afterwards calls Show, as ResultScreen already does. The ordinary capture, started from a visible height column or a visible surface chart and not interrupted, makes the same calls on the visualizers as before.

The second capture call still has work to do, so I do not return early from it. Something may have switched to the height column in between, or a new result may have arrived. It therefore switches back if needed, reapplies the result and prepares the camera again. Only the recording of the type and visibility and the camera save are limited to the first call.

Tests should pin down the sequences with stand-in visualizers, or in play mode if the serialized fields make that easier. I would cover a hidden height column and a hidden surface chart at the start, both ending hidden with the chart shown in between; a Hide during the capture; a Hide then a Show during it; and two capture calls before one restore, with exactly one camera save and two prepares. A plain capture from a visible height column should end with that view shown and current. A restore without a capture should do nothing.

@@ -5,8 +5,10 @@
  * visualizers this object, and starts a reaction that pushes the current measurement point and
  * whether a result exists into Data.IsValid. Show and ChangeVisualizer reapply the stored result
  * before showing, so the newly shown view gets the latest residuals whenever a result exists.
- * Report capture temporarily forces the surface chart and remembers the previous type, so
- * RestoreAfterReportCapture can switch back.
+ * Report capture temporarily forces the surface chart on screen, even if the views were hidden.
+ * The first capture call records the previous type, visibility and surface camera, and
+ * RestoreAfterReportCapture returns to them. Show and Hide called during a capture act at once
+ * and also decide whether a view stays on screen after the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         private IResultVisualizer _currentVisualizer;
         private ResultVisualizerType _currentVisualizerType;
         /// <summary>
-        /// Null while no report capture is pending; otherwise it holds the type to return to once
+        /// Null while no report capture is pending; otherwise it holds the state to return to once
         /// capture ends.
         /// </summary>
-        private ResultVisualizerType? _reportCaptureVisualizerType;
+        private ReportCapture _reportCapture;
+        /// <summary>
+        /// Whether the current visualizer is on screen. Written only by ShowCurrent and
+        /// HideCurrent, so it follows the calls really made.
+        /// </summary>
+        private bool _isShown;
 
         public ResultVisualizerType CurrentType => _currentVisualizerType;
 
@@ -62,13 +69,29 @@
                 state => Data.IsValid.Invoke((state.Item1, state.Item2)));
         }
 
+        /// <summary>
+        /// Shows the current visualizer. During a report capture this also keeps a view on screen
+        /// after the restore.
+        /// </summary>
         public void Show()
         {
-            ApplyCurrentResult();
-            _currentVisualizer.Show();
-        }
-
-        public void Hide() => _currentVisualizer.Hide();
+            if (_reportCapture != null)
+                _reportCapture.ShowAfterwards = true;
+
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Hides the current visualizer. During a report capture this also keeps the restore from
+        /// bringing a view back on screen.
+        /// </summary>
+        public void Hide()
+        {
+            if (_reportCapture != null)
+                _reportCapture.ShowAfterwards = false;
+
+            HideCurrent();
+        }
 
         /// <summary>
         /// Sends raw data to the current visualizer only; a later switch replaces it with
@@ -88,11 +111,10 @@
             {
                 // The old view is hidden before the swap, so only one visualizer is visible at a
                 // time.
-                _currentVisualizer.Hide();
+                HideCurrent();
                 _currentVisualizer = visualizer;
                 _currentVisualizerType = type;
-                ApplyCurrentResult();
-                _currentVisualizer.Show();
+                ShowCurrent();
             }
             else
             {
@@ -106,40 +128,60 @@
         }
 
         /// <summary>
-        /// Prepares a dedicated surface camera view for report capture.
+        /// Prepares a dedicated surface camera view for report capture. The surface chart is shown
+        /// even when the views are hidden; RestoreAfterReportCapture hides it again.
         /// </summary>
         public void ShowSurfaceChartForReportCapture()
         {
-            // The ??= keeps the first saved type, so a second call before a restore still returns
-            // to the original view and not to SurfaceChart.
-            _reportCaptureVisualizerType ??= _currentVisualizerType;
+            // Only the first call before a restore records the state; by a second call the current
+            // view and camera are already the capture's own.
+            var isNewCapture = _reportCapture == null;
+            if (isNewCapture)
+                _reportCapture = new ReportCapture(_currentVisualizerType, _isShown);
 
             ChangeVisualizer(ResultVisualizerType.SurfaceChart);
             // Needed because ChangeVisualizer returns early when the surface chart is already
-            // current, which would otherwise leave it with old data.
-            ApplyCurrentResult();
+            // current, which would otherwise leave it with old data or off screen.
+            if (_isShown)
+                ApplyCurrentResult();
+            else
+                ShowCurrent();
 
             // The camera view is saved before PrepareForReportCapture moves it, so the restore has
             // the earlier view.
-            _surfaceChartVisualizer.SaveCameraViewForReportCapture();
+            if (isNewCapture)
+                _surfaceChartVisualizer.SaveCameraViewForReportCapture();
             _surfaceChartVisualizer.PrepareForReportCapture();
         }
 
         /// <summary>
         /// Restores the camera and visualizer that were active before report export capture changed the view.
+        /// The view ends up hidden if it was hidden before the capture or Hide was called during it.
         /// </summary>
         public void RestoreAfterReportCapture()
         {
-            if (_reportCaptureVisualizerType == null) return;
-
-            var type = _reportCaptureVisualizerType.Value;
+            if (_reportCapture == null) return;
+
+            var capture = _reportCapture;
             _surfaceChartVisualizer.RestoreCameraViewAfterReportCapture();
-            // Cleared before the switch back, so the next capture records the type active at that
+            // Cleared before the switch back, so the next capture records the state active at that
             // time.
-            _reportCaptureVisualizerType = null;
-
-            if (_currentVisualizerType != type)
-                ChangeVisualizer(type);
+            _reportCapture = null;
+
+            if (capture.ShowAfterwards)
+            {
+                if (_currentVisualizerType != capture.Type)
+                    ChangeVisualizer(capture.Type);
+                return;
+            }
+
+            // ChangeVisualizer always shows the new view, so a hidden one is swapped in here. The
+            // next Show gives it the latest result.
+            if (_isShown)
+                HideCurrent();
+
+            _currentVisualizer = _visualizers[capture.Type];
+            _currentVisualizerType = capture.Type;
         }
 
         public void RestoreHeightColumnView()
@@ -154,6 +196,42 @@
             if (result == null) return;
 
             _currentVisualizer.Apply(result.Residuals, result.Max);
+        }
+
+        private void ShowCurrent()
+        {
+            ApplyCurrentResult();
+            _currentVisualizer.Show();
+            _isShown = true;
+        }
+
+        private void HideCurrent()
+        {
+            _currentVisualizer.Hide();
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// The state a pending report capture has to return to.
+        /// </summary>
+        private sealed class ReportCapture
+        {
+            public ReportCapture(ResultVisualizerType type, bool showAfterwards)
+            {
+                Type = type;
+                ShowAfterwards = showAfterwards;
+            }
+
+            /// <summary>
+            /// The visualizer type that was current when the capture began.
+            /// </summary>
+            public ResultVisualizerType Type { get; }
+
+            /// <summary>
+            /// Starts as the visibility before the capture; Show and Hide overwrite it while the
+            /// capture is pending, and the last call wins.
+            /// </summary>
+            public bool ShowAfterwards { get; set; }
         }
 
         /// <summary>
